An exos event gives back an empty string for every detail that was never filled in. Code that only wants card events, or events that concern a person or a device, therefore has to compare strings itself. It also has to remember that a blank-only value means the same as nothing, and that a person or device may be known by only one of its two fields. Let a reader ask an event directly whether it carries a card number, a person or a device. The existing string values must stay exactly as they are.

The event fills in its descriptive fields after construction, and the string getters turn a null field into an empty string through Information.IsNothing. That is convenient for display, because nobody reading PersonName or DeviceAddress has to guard against null. The price is that absence no longer has a signal of its own: a reader sees "" and has to know that this means the detail was not supplied.

The null check also leaves a gap. Information.IsNothing only reacts to a null reference, and a setter such as the one for PersonalNr simply assigns value to its field. A string of three spaces is therefore stored and handed back as three spaces. A reader who tests for the empty string would take that event for one with a card or a person. Blank-padded values are probably plausible for data that comes out of a log, though I would have to check the source to be certain.

Person and device each add a further question, because each is described by two fields. An event can carry a personal number without a name, or a device address without a device name. Testing only the name would wrongly drop such an event. That decision belongs with the event, where it is made once, so I want three read-only boolean properties: HasCardNumber, HasPerson and HasDevice. The last two are true when either of their two fields has content.

I could instead make the string getters return null again for missing values, or trim them on the way out. Both would change what existing readers receive, and the first would break the promise in the header comment that they never get null. Separate questions beside the strings leave those results alone. I also prefer them to a single "kind of event" value, since one event can well have a card, a person and a device at once, and a single value would force a ranking that nothing here justifies.

Each new property reads through the public getters and not the private fields. Because those getters never return null, I can call Trim and look at Length without another guard. Trim works on a temporary copy, so a stored value with surrounding spaces still comes back with them when someone reads it. Nothing is cached either, so the answer follows the setters: assigning a card number later makes HasCardNumber true, and setting it back to null makes it false again.

Take an event whose CardNumber is set to "   ". Today the getter returns those three spaces, and a comparison with "" says there is a card. Afterwards CardNumber still returns the three spaces, but HasCardNumber trims them to length 0 and gives false; with "1234" the length is 4 and it gives true. For a second case, leave PersonName unset and put "0815" in PersonalNr. PersonName reads as "", which on its own suggests nobody is involved, while HasPerson gives true because the personal number has content.

The properties judge only whether text is present, not whether it is meaningful. A card number of "0" counts as a card, and I do not want to guess at placeholder values here. The header comment should explain the blank rule, since it differs from the null rule described just before it. One side effect deserves a check: if some grid or serializer picks up all public properties of the event automatically, three boolean values will appear there as well.

Tests should pin down a freshly constructed event, where all three answers are false, and then null, "" and whitespace-only values, which must stay false. For person and device, each field should be set alone to show that either one suffices, and then both together. A last test should set a padded value and confirm that the string property still returns it with its padding after the matching question has been asked.

@@ -4,7 +4,9 @@
  * point type, event type info and event text are filled in afterwards through setters. Every one
  * of those string getters uses Information.IsNothing from Microsoft.VisualBasic to turn a null
  * field into an empty string. Readers therefore never get null from them, even when the setter was
- * never called or was given null.
+ * never called or was given null. HasCardNumber, HasPerson and HasDevice tell whether the event
+ * carries such details at all. For them a value of only whitespace counts as missing, although the
+ * string getters return it unchanged.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -86,6 +88,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the event carries a card number. A null, empty or whitespace-only card number
+        /// counts as missing. The text is not checked any further, so "0" is a card number.
+        /// </summary>
+        public bool HasCardNumber
+        {
+            get
+            {
+                // CardNumber never returns null, so Trim is safe here.
+                return CardNumber.Trim().Length > 0;
+            }
+        }
+
         public string PersonName
         {
             get
@@ -125,6 +140,19 @@
             set
             {
                 _PersonalNr = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the event concerns a person, that is when PersonName or PersonalNr has
+        /// content. One of the two is enough; whitespace alone does not count.
+        /// </summary>
+        public bool HasPerson
+        {
+            get
+            {
+                return PersonName.Trim().Length > 0
+                    || PersonalNr.Trim().Length > 0;
             }
         }
 
@@ -224,6 +252,19 @@
         }
 
         /// <summary>
+        /// True when the event concerns a device, that is when DeviceName or DeviceAddress has
+        /// content. One of the two is enough; whitespace alone does not count.
+        /// </summary>
+        public bool HasDevice
+        {
+            get
+            {
+                return DeviceName.Trim().Length > 0
+                    || DeviceAddress.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
         /// EventText can be concatenated or displayed without a null guard, following the same
         /// null-to-empty rule as the other string properties.
         /// </summary>
